Provisioning refuses to replace an existing RabbitMQ advanced config unless its very first line is exactly our own header or exactly `[].`. A file that sets nothing at all is therefore rejected as soon as it is zero bytes long, starts with a blank line or a comment, or spells the empty list with extra spaces. The administrator then has to clean up a file that holds nothing worth protecting. Accept any advanced config that has no active settings. Files with real settings must still be refused with the same message, and everything accepted today must stay accepted.

The config check, for the pinned RabbitMQ version, looks only at `config.FirstOrDefault()`. It passes when that line equals `RabbitMQServerConfigurationOperations.AdvancedConfigHeader` or `EmptyAdvancedConfig`, which is `[].`, and otherwise returns `Resources.Txt_CannotOverwriteAdvancedConfig`. The second comparison is evidently meant to say that an empty config costs nothing to overwrite, but it recognises just one spelling of empty, in one position. The comment above it even records that an empty file yields null and fails, which is the oddest outcome of all: the file with the least in it is protected.

What I want is a question about content instead of layout: does this file set anything? An advanced config is an Erlang term file, where `%` starts a comment that runs to the end of the line and white space between tokens carries no meaning. So I can drop comments and white space from every line, join what is left, and compare the result with nothing at all or with `[].`. That keeps `EmptyAdvancedConfig` as the single definition of the empty list.

A smaller step would be to trim the first line, or to skip to the first non-blank one. That helps with leading blanks but still rejects a list such as `[ ].` or one split over two lines, and it would judge the file by one line while ignoring the rest. A real Erlang term parser goes the other way and is far too much, because I only need to tell empty from not empty, not to understand the settings.

Take a file whose lines are `% nothing tuned here` and `[].`. Today the first line is the comment, which matches `[].` no better than any other text and presumably is not our header either, so the result is false with the cannot-overwrite message. With the new check the comment line contributes nothing, the second contributes `[].`, and the file passes. Now take `% tuning` followed by `[{rabbit, []}].`. It fails today, and it still fails afterwards, since the remaining content is `[{rabbit,[]}].`, which is neither empty nor `[].`.

Cutting at the first `%` is crude, because that character can also sit inside a quoted string or a character literal. I checked whether this could make a real config look empty. It cannot: in both cases something precedes the percent sign, a quote or a dollar sign, and that character survives the cut. The joined text then differs from `[].` and the file is refused. The simplification can only mangle content that is already known to be present, and the mangled text is never used for anything but this comparison.

Both existing first-line comparisons stay, and stay ahead of the new one. The header comparison has to, since a file carrying our header probably has settings below it. The `[].` comparison looks redundant at first, but it also passes a file that has further text after that first line, and the content check would refuse such a file. Tightening that is not what is wanted here, so I leave it alone. The new check only turns some refusals into passes.

One consequence deserves a plain statement: a file made up only of comments now counts as free to overwrite, so notes or commented-out settings in it can be lost. I accept that, because none of it affects the broker, and a file with `[].` on top and comments beneath is already treated the same way. The comment that says only the first line is compared and that an empty file fails becomes false, so it has to be rewritten along with the check, and the summary at the top of the file should mention the rule.

Tests should pin down a zero-line file, a file of blank lines, a comment before `[].`, and `[ ] .` with inner spaces, all passing. On the other side, a config with one setting under a comment, and one with a percent sign inside a quoted value, must still return the cannot-overwrite message. A file beginning with our header and one beginning with `[].` should keep passing whatever follows. The content helper is private, so these probably have to run through the public validation with a prepared file, and how the config path can be redirected for that still has to be checked.

@@ -3,6 +3,7 @@
  * and that an existing RabbitMQ advanced config may be overwritten. It returns an empty string, or
  * the first error message. Both versions are read from the 64-bit registry's uninstall key before
  * any check runs. The RabbitMQ version is checked first, then Erlang, then the config file.
+ * A config file without active settings, whatever its comments and layout, may be overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,15 @@
         private readonly string RabbitMqVersion_3_9_13 = "3.9.13";
         private readonly string UninstallPath = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
 
+        /// <summary>
+        /// An advanced config without settings, written without comments and white space.
+        /// </summary>
         private readonly string EmptyAdvancedConfig = "[].";
+
+        /// <summary>
+        /// In an Erlang term file, this character starts a comment that runs to the end of the line.
+        /// </summary>
+        private readonly char ErlangCommentStart = '%';
 
         /// <summary>
         /// The registry and file reads run on the thread pool. Exceptions, such as the
@@ -110,6 +119,28 @@
             return (true, string.Empty);
         }
 
+        /// <summary>
+        /// Tells whether the config sets nothing: apart from comments and white space it has no
+        /// content at all, or only the empty list.
+        /// </summary>
+        private bool HasNoActiveSettings(IEnumerable<string> configLines)
+        {
+            string content = string.Concat(configLines
+                .SelectMany(line => RemoveErlangComment(line))
+                .Where(character => !char.IsWhiteSpace(character)));
+
+            return content.Length == 0 || content == EmptyAdvancedConfig;
+        }
+
+        private string RemoveErlangComment(string line)
+        {
+            // The character may also occur inside a quoted value. The opening quote before it is
+            // kept then, so such a config is never mistaken for an empty one.
+            int commentIndex = line.IndexOf(ErlangCommentStart);
+
+            return commentIndex < 0 ? line : line.Substring(0, commentIndex);
+        }
+
         private (bool validationSuccess, string errorMessage) ValidateAdvancedConfig(string rabbitMqVersion)
         {
             if (string.IsNullOrEmpty(rabbitMqVersion))
@@ -123,11 +154,14 @@
 
             if (rabbitMqVersion == RabbitMqVersion_3_9_13)
             {
-                // Only the first line is compared. A file starting with
-                // RabbitMQServerConfigurationOperations.AdvancedConfigHeader, or an empty config
-                // "[].", passes. An empty file gives null here and fails.
+                // A file whose first line is
+                // RabbitMQServerConfigurationOperations.AdvancedConfigHeader or "[]." passes,
+                // whatever follows that line.
                 if (config.FirstOrDefault() == RabbitMQServerConfigurationOperations.AdvancedConfigHeader) return (true, string.Empty);
                 if (config.FirstOrDefault() == EmptyAdvancedConfig) return (true, string.Empty);
+
+                // Any other file passes only when it sets nothing, which includes an empty file.
+                if (HasNoActiveSettings(config)) return (true, string.Empty);
                 return (false, Resources.Txt_CannotOverwriteAdvancedConfig);
             }
             // Reached only for a version other than the pinned one, a case in which
